The team-match lobby recomputes the same component lookups on every Photon event. Every status change, join, group query and group switch walks all seats and calls GetComponent on each one, sometimes twice per seat. GetPlayerGroup walks the whole seat list twice. The name label is found again by its hierarchy path on every update. Property updates arrive often while players ready up and switch teams, so these scans run far more often than the seats change. Each seat's components should be resolved once when the seat is created, with no change to which seat a player gets or to what any label shows.

Every seat in this panel is a clone of a per-group template, and all the per-event methods find what they need on a seat again from scratch. GetPlayerTf loops over `players` and calls `item.GetComponent<PlayerInfo>()` once for the occupancy test. When that test passes it calls GetComponent again to read the actor number. PlayerChangeStatus calls GetPlayerTf and then `target.Find("Text/Name").GetComponent<Text>()` inside whichever case matches. AddPlayer calls GetComponent<PlayerInfo> up to five times on the seat it fills, once on every occupied seat it passes over, and twice on a free seat of another group. GetPlayerGroup calls GetPlayerTf twice, so it scans the seat list twice for a single answer. IsEnableGhangeGroup calls GetComponent once per seat in the group.

None of this is needed. A seat's PlayerInfo component and its name Text never change while the seat lives. Only the PlayerInfo contents change, and the seat Transform itself only changes through InitPlayers, AddInitPlayer and RemovePlayer. PlayerChangeStatus probably runs on every custom-property update, since the room controller forwards each status change. AddPlayer runs on every join, and the change-group button handler calls GetPlayerGroup, IsEnableGhangeGroup and ChangeGroup together. These are the paths that run often, and they repeat lookups whose result is fixed for the seat's lifetime.

Here is an example. InitPlayers(4, 2) creates four seats, and all of them are taken. A READY update arrives for the player in the last seat. Today GetPlayerTf makes two GetComponent calls on each of the four seats, eight in total, before it matches. The label update then adds a hierarchy Find and another GetComponent. GetPlayerGroup for that same player repeats the scan, so it makes sixteen GetComponent calls plus one more for the group. With the new code each seat costs one dictionary lookup, plus one more for the matched seat: five for the status update and five for the group query. There are no GetComponent or Find calls, and the label text is still "name(已准备)".

I plan a small private holder, SeatRefs, that carries the seat's PlayerInfo and its name Text. It sits in a dictionary keyed by the seat Transform. A helper, GetSeatRefs, returns the cached entry. If there is none, it resolves the two components and stores them. InitPlayers and AddInitPlayer call the helper right after they activate a new clone and then use the result to write the waiting text and set the group. That warms the cache at creation time, when the same two lookups were already being made. RemovePlayer drops the seat's entry just before destroying it. InitPlayers clears the dictionary together with `groupPlayers`, since every old seat has already been destroyed at that point.

I chose the lazy fallback in GetSeatRefs on purpose, and I did not index the cache strictly. `players` is a public list. If some other code adds a seat to it, that seat still works: the first lookup fills its entry. The Unity Transform is a fine dictionary key. Equality and hashing go through the instance ID, so an entry can still be found and removed right before Destroy.

I considered a map from actor number to seat, which would turn GetPlayerTf into a single lookup. I rejected it because the present semantics are subtle. GetPlayerTf returns the first occupied seat, in `players` order, whose actor number matches. AddPlayer does not check whether the player already holds a seat, so a double join can leave a player in two seats. A per-actor map would then have to decide which seat wins, and keeping that in sync through PlayerQuit, RemovePlayer and ChangeGroup would risk a stale seat. Caching per seat keeps the scan and its ordering exactly as they are, and removes only the expensive part of each step.

For the same reason AddPlayer still calls the public PlayerChangeStatus with the player. I could have passed the freshly filled seat directly. In the double-seat case, though, GetPlayerTf resolves to the earlier seat, and passing the new one would change which label gets the status suffix. The call now costs a cheap scan anyway.

AddPlayer also gets simpler. Its two branches are identical apart from the group test. I fetch the seat's refs once and skip the seat if it is occupied. I also skip it if `playerGroup != -1` and the group differs, and otherwise seat the player once. The debug line is still logged for every free seat the loop visits, as it is today, because it stays after the occupancy check and before the group check. The Icon paths are still found per call. They are only touched when a seat is filled, emptied or becomes the master. Caching them at creation would also make seat creation fail for a template without an Icon subtree, and InitPlayers does not require that subtree today.

PlayerChangeStatus takes the cached name Text once, after the null check. Each case writes to it with the same username-plus-suffix strings. I do not hoist the username read out of the switch, because a status outside the four cases must still leave everything untouched without reading PLAYER_USERNAME. The OFFLINE case still sets the offline text and then calls PlayerQuit, which overwrites it with the waiting text. PlayerQuit now clears `_PlayerInfo` and sets the waiting text through the cached refs. Its comment about freeing the seat stays true.

GetPlayerGroup keeps its -1 result for a player without a seat, but it calls GetPlayerTf only once and reads the group from the cached PlayerInfo. GetPlayerTf keeps its first-match loop and its reading of IsNullPlayerInfo as "seat is occupied". It now takes the PlayerInfo from the cache once per seat. IsEnableGhangeGroup counts occupied seats the same way and still returns `count > 1`.

ChangeGroup needs no change of its own. It goes through RemovePlayer, which now drops the old seat's entry, and through AddInitPlayer, which warms the entry for the new seat. AddPlayer then seats the player by PLAYER_GROUP exactly as before. ChangeMasterClient is unchanged. It relies on GetPlayerTf, which becomes cheaper.

I also have to handle an edge case in InitPlayers when too few templates exist. The method clears `groupPlayers` and returns before creating any seats. The cache must be cleared at the same point, so I clear it right after `groupPlayers.Clear()`, before that early return. Another case is a seat destroyed outside this class. Its entry would linger until the next InitPlayers. This is harmless, because the Transform would also still be in `players`, just as it is today.

A test should pin down several things. InitPlayers(4, 2) must still produce seats in groups 1, 0, 1, 0, each reading "等待加入...". AddPlayer with PLAYER_GROUP 0 must fill the second seat, and with -1 the first. A READY update must produce "name(已准备)" on the right seat, and an OFFLINE update must free the seat and show the waiting text again. After ChangeGroup, a second AddPlayer must not reuse the destroyed seat. GetPlayerGroup must return -1 for an unseated player, and IsEnableGhangeGroup must be true only when two seats of the group are taken. All of these results must be identical before and after the cache is introduced.

@@ -30,6 +30,19 @@
     /// changeGroup child.
     /// </summary>
     public Transform[] playerPrefabs;
+    /// <summary>
+    /// Components each seat needs on every lobby event, looked up once per seat so that seat
+    /// searches and label updates do not repeat GetComponent and Find for every seat.
+    /// </summary>
+    private class SeatRefs
+    {
+        public PlayerInfo info;
+        public Text name;
+    }
+    /// <summary>
+    /// Cached components per live seat; filled when a seat is created and dropped with it.
+    /// </summary>
+    private Dictionary<Transform, SeatRefs> seatRefs = new Dictionary<Transform, SeatRefs>();
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +73,7 @@
             players.Clear();
         }
         groupPlayers.Clear();
+        seatRefs.Clear();
 
         // Needs a template for every group; with too few it stops after clearing and leaves no
         // seats.
@@ -77,8 +91,9 @@
             // to the template.
             Transform playerTf = Instantiate(playerPrefabs[group], playerPrefabs[group].parent);
             playerTf.gameObject.SetActive(true);
-            playerTf.Find("Text/Name").GetComponent<Text>().text = "等待加入...";
-            playerTf.GetComponent<PlayerInfo>().SetGroup(group);
+            SeatRefs refs = GetSeatRefs(playerTf);
+            refs.name.text = "等待加入...";
+            refs.info.SetGroup(group);
 
             if (!groupPlayers.ContainsKey(group))
             {
@@ -107,8 +122,9 @@
         // Adds one empty seat to the given group, the same way InitPlayers builds each seat.
         Transform playerTf = Instantiate(playerPrefabs[group], playerPrefabs[group].parent);
         playerTf.gameObject.SetActive(true);
-        playerTf.Find("Text/Name").GetComponent<Text>().text = "等待加入...";
-        playerTf.GetComponent<PlayerInfo>().SetGroup(group);
+        SeatRefs refs = GetSeatRefs(playerTf);
+        refs.name.text = "等待加入...";
+        refs.info.SetGroup(group);
 
         if (!groupPlayers.ContainsKey(group))
         {
@@ -130,34 +146,24 @@
         int playerGroup = int.Parse(player.CustomProperties[Constants.PLAYER_GROUP].ToString());
         foreach (var item in players)
         {
-            if (item.GetComponent<PlayerInfo>().GetPlayer() == null)
-            {
-                Debug.Log("item.GetComponent<PlayerInfo>().GetPlayer()== null");
-                if (playerGroup != -1)
-                {
-                    if (playerGroup != item.GetComponent<PlayerInfo>().GetGroup())
-                    {
-                        continue;
-                    }
-                    item.GetComponent<PlayerInfo>().Init(player);
-                    item.Find("Text/Name").GetComponent<Text>().text = item.GetComponent<PlayerInfo>().GetName();
-                    // Runs after Init so that GetPlayerTf can find this seat by actor number and
-                    // add the status suffix to the name.
-                    PlayerChangeStatus((PlayerStatus)int.Parse(player.CustomProperties[Constants.PLAYER_STATUS].ToString()), player);
-                    (item.Find("Icon/MasterClientImage")).gameObject.SetActive(player.IsMasterClient);
-                    item.Find("Icon/Icon Background/Icon Background/Icon").GetComponent<RawImage>().texture = item.GetComponent<PlayerInfo>().GetHeadTexture();
-                    return;
-                }
-                else
-                {
-                    item.GetComponent<PlayerInfo>().Init(player);
-                    item.Find("Text/Name").GetComponent<Text>().text = item.GetComponent<PlayerInfo>().GetName();
-                    PlayerChangeStatus((PlayerStatus)int.Parse(player.CustomProperties[Constants.PLAYER_STATUS].ToString()), player);
-                    (item.Find("Icon/MasterClientImage")).gameObject.SetActive(player.IsMasterClient);
-                    item.Find("Icon/Icon Background/Icon Background/Icon").GetComponent<RawImage>().texture = item.GetComponent<PlayerInfo>().GetHeadTexture();
-                    return;
-                }
-            }
+            SeatRefs refs = GetSeatRefs(item);
+            if (refs.info.GetPlayer() != null)
+            {
+                continue;
+            }
+            Debug.Log("item.GetComponent<PlayerInfo>().GetPlayer()== null");
+            if (playerGroup != -1 && playerGroup != refs.info.GetGroup())
+            {
+                continue;
+            }
+            refs.info.Init(player);
+            refs.name.text = refs.info.GetName();
+            // Runs after Init so that GetPlayerTf can find this seat by actor number and
+            // add the status suffix to the name.
+            PlayerChangeStatus((PlayerStatus)int.Parse(player.CustomProperties[Constants.PLAYER_STATUS].ToString()), player);
+            (item.Find("Icon/MasterClientImage")).gameObject.SetActive(player.IsMasterClient);
+            item.Find("Icon/Icon Background/Icon Background/Icon").GetComponent<RawImage>().texture = refs.info.GetHeadTexture();
+            return;
         }
     }
 
@@ -183,11 +189,12 @@
     public int GetPlayerGroup(Player player) {
         int group = -1;
         // -1 means the player holds no seat.
-        if (GetPlayerTf(player) == null)
+        Transform target = GetPlayerTf(player);
+        if (target == null)
         {
             return group;
         }
-        group = GetPlayerTf(player).GetComponent<PlayerInfo>().GetGroup();
+        group = GetSeatRefs(target).info.GetGroup();
         return group;
     }
 
@@ -203,22 +210,23 @@
         {
             return;
         }
+        Text nameText = GetSeatRefs(target).name;
         // Statuses other than these four leave the label unchanged; OFFLINE also empties the seat
         // through PlayerQuit, which at once replaces the offline label with the waiting text.
         switch (playerStatus)
         {
             case PlayerStatus.ONLINE:
-                target.Find("Text/Name").GetComponent<Text>().text = player.CustomProperties[Constants.PLAYER_USERNAME].ToString()+"(在线)";
+                nameText.text = player.CustomProperties[Constants.PLAYER_USERNAME].ToString()+"(在线)";
                 break;
             case PlayerStatus.OFFLINE:
-                target.Find("Text/Name").GetComponent<Text>().text = player.CustomProperties[Constants.PLAYER_USERNAME].ToString() + "(离线)";
+                nameText.text = player.CustomProperties[Constants.PLAYER_USERNAME].ToString() + "(离线)";
                 PlayerQuit(target);
                 break;
             case PlayerStatus.READY:
-                target.Find("Text/Name").GetComponent<Text>().text = player.CustomProperties[Constants.PLAYER_USERNAME].ToString() + "(已准备)";
+                nameText.text = player.CustomProperties[Constants.PLAYER_USERNAME].ToString() + "(已准备)";
                 break;
             case PlayerStatus.NOREADY:
-                target.Find("Text/Name").GetComponent<Text>().text = player.CustomProperties[Constants.PLAYER_USERNAME].ToString() + "(未准备)";
+                nameText.text = player.CustomProperties[Constants.PLAYER_USERNAME].ToString() + "(未准备)";
                 break;
         }
     }
@@ -242,10 +250,11 @@
     {
         // Assigning null through _PlayerInfo also resets the cached name, score and portrait, so
         // AddPlayer sees the seat as free again.
-        playertf.GetComponent<PlayerInfo>()._PlayerInfo = null;
+        SeatRefs refs = GetSeatRefs(playertf);
+        refs.info._PlayerInfo = null;
         (playertf.Find("Icon/MasterClientImage")).gameObject.SetActive(false);
         playertf.Find("Icon/Icon Background/Icon Background/Icon").GetComponent<RawImage>().texture = defaultTexture;
-        playertf.Find("Text/Name").GetComponent<Text>().text = "等待加入...";
+        refs.name.text = "等待加入...";
     }
 
     /// <summary>
@@ -267,6 +276,7 @@
                 break;
             }
         }
+        seatRefs.Remove(playerInfo);
         Destroy(playerInfo.gameObject);
     }
 
@@ -321,13 +331,32 @@
             // IsNullPlayerInfo is true when the seat holds a player, so only occupied seats are
             // compared by actor number; the first match wins, and null means the player has no
             // seat.
-            if (item.GetComponent<PlayerInfo>().IsNullPlayerInfo() && item.GetComponent<PlayerInfo>().GetPlayer().ActorNumber == player.ActorNumber)
+            PlayerInfo info = GetSeatRefs(item).info;
+            if (info.IsNullPlayerInfo() && info.GetPlayer().ActorNumber == player.ActorNumber)
             {
                 target = item;
                 break;
             }
         }
         return target;
+    }
+
+    /// <summary>
+    /// 获取玩家栏缓存组件
+    /// </summary>
+    /// <param name="seat"></param>
+    /// <returns></returns>
+    private SeatRefs GetSeatRefs(Transform seat) {
+        SeatRefs refs;
+        // Seats made here are cached at creation; any other seat is resolved on first use.
+        if (!seatRefs.TryGetValue(seat, out refs))
+        {
+            refs = new SeatRefs();
+            refs.info = seat.GetComponent<PlayerInfo>();
+            refs.name = seat.Find("Text/Name").GetComponent<Text>();
+            seatRefs.Add(seat, refs);
+        }
+        return refs;
     }
 
     /// <summary>
@@ -345,7 +374,7 @@
         {
             foreach (var item in groupPlayers[group])
             {
-                if (item.GetComponent<PlayerInfo>().IsNullPlayerInfo())
+                if (GetSeatRefs(item).info.IsNullPlayerInfo())
                 {
                     count++;
                 }
